Enum rows only highlight the right button when the enum's values run 0, 1, 2… in declaration order. A settings enum with explicit values, such as one starting at 1 or stepping by 10, either highlights the wrong button or makes building the row fail, because the field's value is treated as a position in the row. The highlighted button should be the one whose name has the field's current value, whatever values the enum declares. A value that no button stands for, such as a combination of flags, should leave the row with nothing selected and a warning, not an exception.

Building the row takes the names from System.Enum.GetNames and makes one button per name, in that order, under the row's transform. At the end it reads the field, unboxes it with an int cast and hands the number to SetSelectedButton(int childIdx). That method calls transform.GetChild(childIdx) and highlights the button component it finds there. The comment just above the call admits the weakness: the value is used as a child index, which is right only when the values run 0, 1, 2… in GetNames order.

The refresh path elsewhere in the program does the same thing. After a setting changes it calls SetSelectedButton((int)field.GetValue(obj)) on the element, so it passes a value, not a position. Both callers have always meant "select the button for this value", and only the method itself reads the number as an index.

Take an enum Mode { None = 0, Fine = 10, Coarse = 20 }. Three buttons are made, at child indices 0, 1 and 2. If the field holds Fine, the present code calls GetChild(10), and Unity throws because the transform has only three children. The factory never returns, so the tool gets no element. Take another enum { A = 1, B = 2 }. A field holding A gives GetChild(1), which highlights B, and a field holding B goes out of bounds. Only the 0, 1, 2… case works.

There is a second, smaller failure in the same line. Unboxing an enum with (int) only works when its underlying type is int. A byte-backed or long-backed enum throws InvalidCastException at that line, even before the index problem comes up.

The fix is to keep, on the element, a table that maps each button to the value of its name. Enum.GetValues returns the values in the same order that GetNames returns the names, so position i in both arrays refers to the same member, and that is button i. I fill a long[] enumValues and a VRMT_ButtonElement[] buttons inside the existing loop. Selecting by value then becomes a linear search for the value and a direct reference to the matching button. Enums used for tool settings are small, so a dictionary would cost more to explain than it saves.

Keeping the button references directly, not looking them up with GetChild afterwards, also removes a quiet dependence on the row prefab having no children of its own. The current lookup by child index would already be off if it did.

I widen to long and use System.Convert.ToInt64 for the values table and for the value read at creation. Enum implements IConvertible, so this works for any integral underlying type whose values fit in a long, and the creation path no longer throws for byte or short enums. The public SetSelectedButton(int) keeps its signature, because the refresh caller passes an int. It now forwards to a new SetSelectedValue(long), and an int widens to long without loss, so the same numbers compare equal. The refresh caller still does its own int unbox before the call. That probably still fails for non-int enums and would need to change there, which lies outside this row's code.

I considered renaming SetSelectedButton(int) to something value-based. Callers depend on the name, though, and their meaning already matches the new behaviour, so I keep the name and change only the parameter name and comment. For an element that was never built by the factory, such as one placed by hand where enumValues stays null, SetSelectedButton(int) falls back to the old child-index lookup. Whatever relies on that today keeps working.

When no button holds the value, the new code clears the current highlight and logs a warning naming the element and the value. An out-of-range index used to throw. Flags enums are the obvious case: a combination like 3 for 1|2 has no button of its own. Showing nothing selected is honest, and leaving a stale highlight would show a value the field does not hold. Clearing the highlight is now a small ClearSelection method, and SetSelectedButton(VRMT_ButtonElement) uses it in place of its inline deselect, so both paths unhighlight the same way. When two names alias one value, the search returns the first, which is the button GetNames listed first.

The press path is left alone. Each button still carries its index as parameters, and the button handler still selects through the overload that takes a button. For the sequential enums that work today, index and value are equal, so nothing changes there. Whether the setting handler turns a pressed index back into the right value for enums with explicit values still has to be checked. Changing the parameters string could break that handler, so I do not touch it here.

Under the new code, Mode with Fine builds three buttons with enumValues [0, 10, 20], finds 10 at position 1 and highlights "Fine". The { A = 1, B = 2 } enum highlights A for 1 and B for 2. An ordinary enum { X, Y, Z } holding Y still highlights the second button, exactly as before. A refresh call with 20 on the Mode row deselects "Fine" and selects "Coarse".

A test should build rows for a sequential enum, for an enum with gaps that starts above zero, for a byte-backed enum and for a flags enum holding a combined value. It should check which button ends up selected in each case: the second, the named one, the named one, and none, plus the warning. It should also check that a refresh with a new value moves the highlight, and that an element with no values table still selects by child index.

@@ -13,6 +13,11 @@
 	// Runtime stuff
 	[System.NonSerialized]
 	public VRMT_ButtonElement lastSelectedButton;
+	// One entry per button, in creation order: the button and the value of its enum name
+	[System.NonSerialized]
+	public VRMT_ButtonElement[] buttons;
+	[System.NonSerialized]
+	public long[] enumValues;
 	
 	public static VRMT_EnumElement CreateToolSettingsEnum(FieldInfo reflectedField, object reflectedObject, VRMT_Interface _interface)
 	{
@@ -31,6 +36,10 @@
 			enumComponent = thisEnum.gameObject.AddComponent<VRMT_EnumElement>();
 		
 		string[] enums = System.Enum.GetNames(reflectedField.FieldType);
+		// GetValues lists the values in the same order GetNames lists the names.
+		System.Array values = System.Enum.GetValues(reflectedField.FieldType);
+		enumComponent.buttons = new VRMT_ButtonElement[enums.Length];
+		enumComponent.enumValues = new long[enums.Length];
 		for (int i = 0; i < enums.Length; i++)
 		{
 			// Instantiate a copy of the button prefab
@@ -55,6 +64,8 @@
 			buttonComponent.parameters = i.ToString();
 			buttonComponent.vrmtInterface = _interface;
 			buttonComponent.uiElementType = uiElementType.Enum;
+			enumComponent.buttons[i] = buttonComponent;
+			enumComponent.enumValues[i] = System.Convert.ToInt64(values.GetValue(i));
 			
 			// Instantiate and position tool icons
 			Transform settingsIcon;
@@ -91,25 +102,64 @@
 		thisEnum.parent = uiGroup;
 		thisEnum.name = "Enum - " + reflectedField.Name;
 		
-		// The field's integer value serves as a child index. It matches the button made for that
-		// name only when the enum's values run 0, 1, 2… in the order GetNames returns them.
-		enumComponent.SetSelectedButton((int)reflectedField.GetValue(reflectedObject));
+		// Select the button whose enum name has the field's value, whatever values the enum
+		// declares and whatever its underlying integral type.
+		enumComponent.SetSelectedValue(System.Convert.ToInt64(reflectedField.GetValue(reflectedObject)));
 		return enumComponent;
 	}
 	
-	public void SetSelectedButton(int childIdx)
+	public void SetSelectedButton(int enumValue)
 	{
-		// Children are the buttons in creation order; a child without a button component is
-		// ignored.
-		VRMT_ButtonElement button = transform.GetChild(childIdx).GetComponent<VRMT_ButtonElement>();
-		if (button)
-			SetSelectedButton(button);
+		// Callers pass the field's value cast to int; it is looked up among the enum's values.
+		// An element built without that table falls back to treating it as a child index, where a
+		// child without a button component is ignored.
+		if (enumValues == null)
+		{
+			VRMT_ButtonElement button = transform.GetChild(enumValue).GetComponent<VRMT_ButtonElement>();
+			if (button)
+				SetSelectedButton(button);
+			return;
+		}
+		SetSelectedValue(enumValue);
+	}
+	
+	public void SetSelectedValue(long enumValue)
+	{
+		int buttonIdx = GetButtonIndex(enumValue);
+		if (buttonIdx < 0 || !buttons[buttonIdx])
+		{
+			// No button stands for this value, e.g. a combination of flags or an undeclared value
+			ClearSelection();
+			Debug.LogWarning("No button in " + name + " for value " + enumValue);
+			return;
+		}
+		SetSelectedButton(buttons[buttonIdx]);
+	}
+	
+	public int GetButtonIndex(long enumValue)
+	{
+		// With aliased names the first button holding the value wins.
+		if (enumValues == null)
+			return -1;
+		for (int i = 0; i < enumValues.Length; i++)
+		{
+			if (enumValues[i] == enumValue)
+				return i;
+		}
+		return -1;
+	}
+	
+	public void ClearSelection()
+	{
+		if (lastSelectedButton)
+			lastSelectedButton.SetSelected(false);
+		
+		lastSelectedButton = null;
 	}
 	
 	public void SetSelectedButton(VRMT_ButtonElement button)
 	{
-		if (lastSelectedButton)
-			lastSelectedButton.SetSelected(false);
+		ClearSelection();
 		
 		button.SetSelected(true);
 
